The pay table transition in Triple Bonus Frenzy can only run one way: from the y edge of the pay table rect to the y + h edge, along the horizontal centre. Whoever creates the game has no say in it, so a presentation that wants the pay table to come in sideways, or from the opposite edge, cannot have it. Let the creator choose, per game instance, whether the transition runs vertically or horizontally, and in either sense. Code that states no preference must keep compiling and get exactly the transition it gets today.

The transition is described by two overrides, GetPayTableTransitionStart and GetPayTableTransitionEnd. Each fetches the rect from GetPayTableRect and builds a point at x + w / 2. The start uses y and the end uses y + h. Nothing in either method depends on the instance, so every Triple Bonus Frenzy game gets the same vertical path, and the constructor offers only assetMap, paylineConfigData and bShowAsCash. That is the gap: the direction is a presentation choice, yet it is baked into two return statements.

The choice belongs to whoever builds the game, so I want it to arrive through the constructor and stay fixed for the life of the instance. A trailing optional parameter does that without disturbing existing callers. FireballSlotGame creates this class with new and passes assetMap_Game first; whatever it supplies after that, a new optional parameter at the end leaves the call valid once the program is rebuilt. With the default, it gets the same two points as now.

For the type of the option I considered a single bool, in the manner of bShowAsCash. A bool covers either the axis or the sense but not both, and two bools in a row would read poorly at a call site. A small enum with four values says what is meant: AlongY, AlongYReversed, AlongX and AlongXReversed. I name the values after the coordinates rather than up and down, because these lines only tell me about y and y + h, not which of them is higher on screen. I nest the enum in the class, since this is the only game that gets the option here.

I could write a four-way switch in both overrides, but the start and the end would then be two tables that have to agree. The useful fact is that reversing a transition just swaps its ends. So one helper returns the midpoint of either the near or the far edge on the chosen axis, and another says whether the direction is reversed. The start asks for the far edge when reversed, the end asks for the far edge when not reversed, and the two can never land on the same edge unless the rect itself has no extent on that axis.

Take a rect at x 100, y 20 with w 60 and h 40. Today the start is (130, 20) and the end is (130, 60), whatever the creator might prefer. With the new code AlongY gives those same two points, and so does leaving the argument out. AlongYReversed gives a start of (130, 60) and an end of (130, 20).

For the same rect, AlongX starts at the x edge at the vertical centre, (100, 40), and ends at (160, 40). AlongXReversed starts at (160, 40) and ends at (100, 40). The vertical centre is y + h / 2, built the same way as the existing x + w / 2, so whatever rounding applies to an odd width today would apply equally to an odd height.

The order of construction deserves care. In C# the base constructor runs before this constructor's body, so the direction field still holds its zero value if the base reads the transition points while it is being constructed. I make AlongY the first enum member, so the zero value is today's direction and nothing changes for existing callers in that case. A non-default choice would be missed by such an early read, though. The base probably asks for these points only when the transition is played, but that still has to be checked before anyone relies on a sideways transition.

An out-of-range enum value, cast from some integer, needs no special treatment. The helpers compare against the named X and reversed values, so anything else falls through to the plain vertical path. I prefer that to throwing, because a purely visual option should not be able to stop a game from being created. The rect still comes from GetPayTableRect on each call, so a later change to that rect is picked up for every direction.

Two comments need attention. The header says the reel rect ID array is the only per-instance state, which stops being true once the direction is stored, so it has to mention both. The worked example in GetPayTableTransitionStart describes only the vertical case; I keep its numbers and add the horizontal result, so a reader can check both axes against one rect.

A test should pin the start and end for all four directions against a rect with unequal sides, such as the 60 by 40 one, so that mixing up w and h shows. It should also construct the game without the new argument and expect the vertical points, and confirm that each reversed direction returns exactly the swapped pair of its forward counterpart.

@@ -2,7 +2,8 @@
  * Configures the four-reel Triple Bonus Frenzy mini game for FireballGameInGameFourReeler and the
  * shared in-game base. It supplies coordinate IDs, sprites, layer numbers, a winbell sample and
  * its own under sprite. The four-reel base creates that under sprite once and then updates, fades,
- * resets and draws it. The only per-instance state is the reel rect ID array.
+ * resets and draws it. The only per-instance state is the reel rect ID array and the direction of
+ * the pay table transition.
  */
 using UnityEngine;
 
@@ -13,15 +14,32 @@
         public class FireballGameInGameTripleBonusFrenzy : FireballGameInGameFourReeler
         {
             /// <summary>
+            /// The way the pay table transition runs across the pay table rect. AlongY is first so
+            /// that it is also the value of a field that has not been set yet.
+            /// </summary>
+            public enum PayTableTransitionDirection
+            {
+                // From the y edge to the y + h edge, at the horizontal centre.
+                AlongY,
+                AlongYReversed,
+                // From the x edge to the x + w edge, at the vertical centre.
+                AlongX,
+                AlongXReversed
+            }
+
+            /// <summary>
             /// One coordinate ID per reel, matching the 4 reels the base reports. GetRectCoords
             /// returns this instance itself, not a copy.
             /// </summary>
             private int[] _iTripleBonusFrenzyReelRectCoordIDs = new int[] { 54, 53, 52, 51 };
 
-            public FireballGameInGameTripleBonusFrenzy(FireballAssetMap assetMap, PaylineConfigData paylineConfigData, bool bShowAsCash = true)
+            private readonly PayTableTransitionDirection _eTransitionDirection;
+
+            public FireballGameInGameTripleBonusFrenzy(FireballAssetMap assetMap, PaylineConfigData paylineConfigData, bool bShowAsCash = true,
+                PayTableTransitionDirection eTransitionDirection = PayTableTransitionDirection.AlongY)
                 : base(assetMap, paylineConfigData, bShowAsCash)
             {
-
+                _eTransitionDirection = eTransitionDirection;
             }
 
             public override PhantomPoint GetLogoMidPoint()
@@ -51,21 +69,41 @@
 
             public override PhantomPoint GetPayTableTransitionStart()
             {
-                PhantomRect rectFireballMapData0 = GetPayTableRect();
-                // Goes from the y edge to the y + h edge at the horizontal centre. A rect at x
-                // 100, y 20 with w 60 and h 40 gives a start of (130, 20) and an end of (130, 60).
-                return new PhantomPoint(rectFireballMapData0.x + rectFireballMapData0.w / 2, rectFireballMapData0.y);
+                // A rect at x 100, y 20 with w 60 and h 40 gives a start of (130, 20) and an end of
+                // (130, 60) for AlongY, and (100, 40) and (160, 40) for AlongX. The reversed
+                // directions swap start and end.
+                return GetPayTableEdgeMidPoint(IsPayTableTransitionReversed());
             }
 
             public override PhantomPoint GetPayTableTransitionEnd()
             {
-                PhantomRect rectFireballMapData0 = GetPayTableRect();
-                return new PhantomPoint(rectFireballMapData0.x + rectFireballMapData0.w / 2, rectFireballMapData0.y + rectFireballMapData0.h);
+                return GetPayTableEdgeMidPoint(!IsPayTableTransitionReversed());
             }
 
             public override string GetName()
             {
                 return "Triple Bonus Frenzy";
+            }
+
+            private bool IsPayTableTransitionReversed()
+            {
+                return _eTransitionDirection == PayTableTransitionDirection.AlongYReversed
+                    || _eTransitionDirection == PayTableTransitionDirection.AlongXReversed;
+            }
+
+            /// <summary>
+            /// Midpoint of one of the two pay table edges the transition runs between. The far edge
+            /// is the one at x + w or y + h.
+            /// </summary>
+            private PhantomPoint GetPayTableEdgeMidPoint(bool bFarEdge)
+            {
+                PhantomRect rectPayTable = GetPayTableRect();
+                if (_eTransitionDirection == PayTableTransitionDirection.AlongX
+                    || _eTransitionDirection == PayTableTransitionDirection.AlongXReversed)
+                {
+                    return new PhantomPoint(bFarEdge ? rectPayTable.x + rectPayTable.w : rectPayTable.x, rectPayTable.y + rectPayTable.h / 2);
+                }
+                return new PhantomPoint(rectPayTable.x + rectPayTable.w / 2, bFarEdge ? rectPayTable.y + rectPayTable.h : rectPayTable.y);
             }
 
             protected override int[] GetRectCoords()
